The wave-route table in the level 25 setup is typed in by hand, cell by cell, and nothing checks it against the wave lists. If a route's column has a different number of 1s than that route has wave entries, or holds a value other than 0 or 1, the mismatch goes straight into LevelData. The waves then quietly go wrong instead of failing. Loading the level should reject such an inconsistent table before it fills anything in.

InitLevelData calls InitData and then copies everything into the LevelData. The copy loop for MONEY_UNIT_COEFFICIENT runs first, and the call to SetTheWavesPath with THE_WAVES_PATH comes later. The whole file relies on an unwritten rule: for each route, the number of 1s in its column of THE_WAVES_PATH must equal the length of arrayWaves[route].WAVES. The comments in InitData state this rule (10, 30 and 21), but nothing in the code enforces it. Those are ninety separate assignments next to three separately sized string arrays. Dropping one 1 or adding an extra wave string is easy to miss when editing. The downstream code probably just walks the column and the list side by side. A mismatch would then either skip a route's last entries or run past the end of its list, and that happens well after the level has loaded.

I want the check to run inside this class, right after InitData and before the first write to levelData. If it fails, the LevelData is left untouched instead of half-filled with this map's cash and paths. Another option is to rebuild the table from the wave-list lengths. That doesn't work, because which overall waves a route joins is a design choice the lengths cannot supply. Checking inside SetTheWavesPath is also possible, but that lives outside this file and would reach every level. So I'm adding a small private method that walks each column for routes 0 to CountPathLevel-1 and rows 0 to countWaves-1. It rejects any cell that is not 0 or 1 and compares the column's sum with WAVES.Length, treating a null list as length 0. I'm using a fully qualified System.InvalidOperationException so the using lines stay as they are. The message begins with MapName and names the route or cell, so the failing level is obvious. I also need to update the InitLevelData summary, which today lists only the copy-loop exceptions.

With the current data, column 0 sums to 10, column 1 to 30 and column 2 to 21. These match the list lengths, so loading behaves exactly as today and no caller sees a difference.

Now suppose THE_WAVES_PATH[28, 0] were set to 0. Today column 0 would sum to 9 against ten entries, and the table would be passed on without complaint. With the check, InitLevelData throws "Level 25: route 0 takes part in 9 waves but has 10 wave entries" before touching levelData. A cell set to 2 would be reported with its wave and route indices.

A test should load the current data and see no exception. It should then change one cell in each direction and confirm that the exception is thrown and the LevelData's StartCash and PathMap are left as they were.

@@ -447,14 +447,44 @@
     }
 
     /// <summary>
+    /// Checks that THE_WAVES_PATH agrees with arrayWaves: every entry must be 0 or 1, and the
+    /// number of 1s in each route's column must equal the length of that route's wave list.
+    /// Throws an InvalidOperationException naming the first route or entry that does not match.
+    /// </summary>
+    private void CheckWavesPath()
+    {
+        for (int path = 0; path < CountPathLevel; path++)
+        {
+            int used = 0;
+            for (int wave = 0; wave < countWaves; wave++)
+            {
+                int flag = THE_WAVES_PATH[wave, path];
+                if ((flag != 0) && (flag != 1))
+                {
+                    throw new System.InvalidOperationException(MapName + ": THE_WAVES_PATH[" + wave + ", " + path + "] is " + flag + ", expected 0 or 1");
+                }
+                used += flag;
+            }
+            int listed = (arrayWaves[path].WAVES != null) ? arrayWaves[path].WAVES.Length : 0;
+            if (used != listed)
+            {
+                throw new System.InvalidOperationException(MapName + ": route " + path + " takes part in " + used + " waves but has " + listed + " wave entries");
+            }
+        }
+    }
+
+    /// <summary>
     /// Must be given a LevelData whose MONEY_UNIT_COEFFICIENT array already exists with at least 30
     /// entries. Otherwise the copy loop throws a NullReferenceException or an
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Throws an InvalidOperationException before changing levelData if
+    /// the wave-route table does not match the wave lists.
     /// </summary>
     public void InitLevelData(LevelData levelData)
     {
         // Runs first, because every array read below is null until InitData allocates it.
         InitData();
+        // Checked before anything is written, so a mismatched table leaves levelData untouched.
+        CheckWavesPath();
         for (int idx = 0; idx < MAX_COUNT_UNITS; idx++)
         {
             levelData.MONEY_UNIT_COEFFICIENT[idx] = MONEY_UNIT_COEFFICIENT[idx];
